The migration that adds the mailbox delegation tables decides everything for a table with one test on its name. If a table of that name already exists, its index on RuleId and its foreign key to CreateUserRules are silently skipped, even when they are missing. A table with the same name in another schema has the same effect, and the dbo table is never created. Running the migration should leave all three dbo tables with their index and cascading key, whichever of these were there before. Otherwise, deleting a rule can leave its delegate rows behind. A fresh database must end up as it does today.

The migration opens each of its three blocks with a query on INFORMATION_SCHEMA.TABLES that looks only at TABLE_NAME. When that query finds a row, the whole block is skipped, and the block holds three separate things: the table, the index on RuleId and the foreign key. So one answer, "some table has this name", stands in for three different questions. The comment above the SQL says as much: a table with the same name elsewhere skips the whole block, including its index and key.

That matters because the header promises the migration can run again. A repeatable migration is only useful if a second run brings the database to the intended shape. Here it does so only when the table is absent. If the table is present but incomplete, the run succeeds and leaves it incomplete, with nothing to show that the index or key never arrived. The key is the serious part, since it is what removes delegate rows along with their rule. Without it, rows can outlive the rule they belong to.

Take a database where dbo already holds CreateUserRuleSendAsUsers with the right columns but no index and no key, perhaps because somebody created it by hand. Under the present lines the query returns one row, NOT EXISTS is false, and neither IX_CreateUserRuleSendAsUsers_RuleId nor FK_CreateUserRuleSendAsUsers_CreateUserRules is made. Under the new lines the table step is still skipped, but the query on sys.indexes finds no such name for that table and the index is created. Then the query on sys.foreign_keys finds nothing either, and the key is added.

The second example is a table called CreateUserRuleFullAccessUsers in a schema named archive, with none in dbo. Today the name matches, so dbo gets no table at all, although the CREATE TABLE statement names dbo explicitly. Once the test also requires TABLE_SCHEMA = 'dbo', the archive table no longer counts, the query returns nothing, and the dbo table is created with its index and key. The archive table is not touched.

The fix is to give each object its own test. The table test keeps its present form and gains the schema condition. The index test asks sys.indexes for the index name on that table's object id, and the key test asks sys.foreign_keys for the constraint name with that table as parent. INFORMATION_SCHEMA has no view that lists indexes, so a catalog view is needed for that one anyway, and using the matching catalog view for the key keeps the two tests alike.

I considered keeping one block per table and only adding the schema condition. That would settle the archive case but leave the incomplete dbo table as it is, which is the worse of the two because it looks finished. Dropping and rebuilding an incomplete table would also give the right shape, but it would throw away any delegate rows already stored there. Separate tests add only what is missing and leave the rows alone.

On a fresh database the order of work stays the same: table, then index, then key, for each of the three names in turn. OBJECT_ID is evaluated when its test runs, after the table step, so by then the table exists and the lookup resolves to it. The two catalog queries return no rows for a table just created without those objects, so both are made. The CREATE statements, column definitions and object names stay as they are, so the result is the same as now.

There is one case where a run that passes quietly today will fail. The key is added WITH CHECK, so if an existing table holds a RuleId that has no matching rule, SQL Server refuses the constraint. For example, a row with RuleId 7 when no rule 7 exists is ignored by the present lines and stops the migration under the new ones. I think that is right, because such rows are exactly what the key is there to prevent, and deleting them silently is not a decision this migration should make. The comment should state this condition.

Matching by name has a limit too. If somebody added an equivalent index or key under a different name, the tests will not recognise it and a second one will be created beside it. That is redundant but harmless, and comparing columns and delete actions would make the SQL much harder to read for an unlikely case. Duplicate account names for one rule remain possible as before. Forbidding them could break saving data that is accepted today, so I leave that alone and keep the remark in the comment.

A test should run the migration's SQL against a real SQL Server database from several starting points: nothing present, the table without index and key, the table with only the index, and a same-named table in another schema. Each should end with the dbo table, one index and one key per name. Running the SQL twice in a row should succeed and change nothing the second time. An orphaned RuleId should make the key step fail. The header and the comment above the SQL both describe the single test, so both have to be reworded.

@@ -2,8 +2,8 @@
  * Creates three tables, one per delegation kind, and each one links a CreateUserRules row by
  * RuleId to an account name. Every table gets an identity key, an index on RuleId and a foreign
  * key that cascades deletes from CreateUserRules, so removing a rule also removes its delegate
- * rows. Each table is created only when no table of that name exists yet, which lets the migration
- * run again.
+ * rows. Each table, index and foreign key is created only when dbo does not hold it yet, which
+ * lets the migration run again and complete a table that lacks its index or key.
  */
 using FluentMigrator;
 
@@ -21,22 +21,37 @@
     {
         public override void Up()
         {
-            // The existence test matches TABLE_NAME in any schema, so a table with the same name
-            // elsewhere skips the whole block, including its index and key. CreateUserRules, with
-            // an Id column, must already exist for the foreign keys to be added. Nothing stops the
-            // same AccountName from appearing twice for one rule.
+            // Table, index and key each have their own test, so a table that is already there still
+            // gets the index or key it lacks. Only dbo is searched, and index and key are matched by
+            // name on their own table. CreateUserRules, with an Id column, must already exist for the
+            // foreign keys to be added, and a table that is already there must hold no RuleId without
+            // a rule. Nothing stops the same AccountName from appearing twice for one rule.
             Execute.Sql(@"
 IF NOT EXISTS (
     SELECT * FROM INFORMATION_SCHEMA.TABLES
-    WHERE TABLE_NAME = 'CreateUserRuleFullAccessUsers')
+    WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'CreateUserRuleFullAccessUsers')
 BEGIN
     CREATE TABLE [dbo].[CreateUserRuleFullAccessUsers] (
         [Id] INT IDENTITY(1,1) NOT NULL PRIMARY KEY,
         [RuleId] INT NOT NULL,
         [AccountName] NVARCHAR(200) NOT NULL
     );
+END
+
+IF NOT EXISTS (
+    SELECT * FROM sys.indexes
+    WHERE object_id = OBJECT_ID('[dbo].[CreateUserRuleFullAccessUsers]')
+      AND name = 'IX_CreateUserRuleFullAccessUsers_RuleId')
+BEGIN
     CREATE INDEX [IX_CreateUserRuleFullAccessUsers_RuleId]
         ON [dbo].[CreateUserRuleFullAccessUsers] ([RuleId]);
+END
+
+IF NOT EXISTS (
+    SELECT * FROM sys.foreign_keys
+    WHERE parent_object_id = OBJECT_ID('[dbo].[CreateUserRuleFullAccessUsers]')
+      AND name = 'FK_CreateUserRuleFullAccessUsers_CreateUserRules')
+BEGIN
     ALTER TABLE [dbo].[CreateUserRuleFullAccessUsers]
         WITH CHECK ADD CONSTRAINT
         [FK_CreateUserRuleFullAccessUsers_CreateUserRules]
@@ -47,15 +62,29 @@
 
 IF NOT EXISTS (
     SELECT * FROM INFORMATION_SCHEMA.TABLES
-    WHERE TABLE_NAME = 'CreateUserRuleSendAsUsers')
+    WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'CreateUserRuleSendAsUsers')
 BEGIN
     CREATE TABLE [dbo].[CreateUserRuleSendAsUsers] (
         [Id] INT IDENTITY(1,1) NOT NULL PRIMARY KEY,
         [RuleId] INT NOT NULL,
         [AccountName] NVARCHAR(200) NOT NULL
     );
+END
+
+IF NOT EXISTS (
+    SELECT * FROM sys.indexes
+    WHERE object_id = OBJECT_ID('[dbo].[CreateUserRuleSendAsUsers]')
+      AND name = 'IX_CreateUserRuleSendAsUsers_RuleId')
+BEGIN
     CREATE INDEX [IX_CreateUserRuleSendAsUsers_RuleId]
         ON [dbo].[CreateUserRuleSendAsUsers] ([RuleId]);
+END
+
+IF NOT EXISTS (
+    SELECT * FROM sys.foreign_keys
+    WHERE parent_object_id = OBJECT_ID('[dbo].[CreateUserRuleSendAsUsers]')
+      AND name = 'FK_CreateUserRuleSendAsUsers_CreateUserRules')
+BEGIN
     ALTER TABLE [dbo].[CreateUserRuleSendAsUsers]
         WITH CHECK ADD CONSTRAINT
         [FK_CreateUserRuleSendAsUsers_CreateUserRules]
@@ -66,15 +95,29 @@
 
 IF NOT EXISTS (
     SELECT * FROM INFORMATION_SCHEMA.TABLES
-    WHERE TABLE_NAME = 'CreateUserRuleSendOnBehalfUsers')
+    WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'CreateUserRuleSendOnBehalfUsers')
 BEGIN
     CREATE TABLE [dbo].[CreateUserRuleSendOnBehalfUsers] (
         [Id] INT IDENTITY(1,1) NOT NULL PRIMARY KEY,
         [RuleId] INT NOT NULL,
         [AccountName] NVARCHAR(200) NOT NULL
     );
+END
+
+IF NOT EXISTS (
+    SELECT * FROM sys.indexes
+    WHERE object_id = OBJECT_ID('[dbo].[CreateUserRuleSendOnBehalfUsers]')
+      AND name = 'IX_CreateUserRuleSendOnBehalfUsers_RuleId')
+BEGIN
     CREATE INDEX [IX_CreateUserRuleSendOnBehalfUsers_RuleId]
         ON [dbo].[CreateUserRuleSendOnBehalfUsers] ([RuleId]);
+END
+
+IF NOT EXISTS (
+    SELECT * FROM sys.foreign_keys
+    WHERE parent_object_id = OBJECT_ID('[dbo].[CreateUserRuleSendOnBehalfUsers]')
+      AND name = 'FK_CreateUserRuleSendOnBehalfUsers_CreateUserRules')
+BEGIN
     ALTER TABLE [dbo].[CreateUserRuleSendOnBehalfUsers]
         WITH CHECK ADD CONSTRAINT
         [FK_CreateUserRuleSendOnBehalfUsers_CreateUserRules]
